Setting Alignment to XParagraphAlignment.Justify on XTextFormatterEx is accepted but has no effect: the text comes out flush left with a ragged right edge. Longer printed paragraphs should be available as real justified text. With Justify, every wrapped line should reach both edges of the rectangle, a run of spaces between words counting as one gap. The last line of each paragraph, and any line holding a single word, should stay at the left. Leading spaces should survive as an indent. Line breaks, predicted height and the other alignments must remain exactly as they are.

DrawString picks the horizontal position of a line from Alignment, but it only has branches for Center and Right. Everything else keeps x at layoutRectangle.X, so Justify falls through and behaves like Left. The comment above the method even says so. A caller who chooses Justify gets no error and no justified text, which is an awkward thing for a public property to do with a value it accepts.

The missing piece is not only the drawing. Justified text needs to know which lines were wrapped because the next word did not fit and which ones simply end a paragraph, since stretching a short closing line looks wrong. BreakLines knows this at the moment it adds a line: the Add inside the word loop is a wrap, the Add after it is a paragraph end. But it returns plain strings, so the distinction is gone by the time DrawString sees them. I therefore let BreakLines return a small private TextLine holding the text and an EndsParagraph flag.

I considered having DrawString guess instead, for example by treating only the very last line as unstretched. That fails as soon as the text contains a newline, because every paragraph in the middle would have its closing line pulled apart. Breaking the text a second time in DrawString just to find the ends would duplicate the wrapping rule, and the two copies could drift. Recording the fact where it arises is the smaller and safer route.

For the drawing I place each word separately. The gap is the rectangle width minus the sum of the word widths, divided by the number of words less one. Take a rectangle 100 wide, words aa, bb and cc measuring 20 each, a space measuring 5, and a following word dd measuring 40. The line "aa bb cc" is 70 wide, and adding dd would make 115, so it wraps. Today the words start at offsets 0, 25 and 50 and the line ends at 70, leaving 30 empty at the right. With the new computation the gap is (100 - 60) / 2 = 20, the words start at 0, 40 and 80, and the last one ends at 100. The line "dd" closes the paragraph and stays at offset 0 in both cases.

Computing the gap from word widths alone also means I never have to measure a lone space. The gap cannot turn negative for a line of several words, because such a line was only built up while its full width, spaces included, did not exceed the rectangle; this takes the measured width of a line to be at least the sum of its words, which is probably true of MeasureString here.

Spaces need some care, because the wrapping splits at single spaces and keeps empty pieces. For the text "aa bb  longword", with two spaces before the long word, the wrapped line can be "aa bb " with a space at its end. If I split that naively, the empty last piece would sit on the right edge and bb would stop short of it. I drop empty pieces, so bb ends at the edge, and a double space inside a line counts as one gap. Spaces at the start of a line are different: they are likely an indent, so I put them back in front of the first word and they keep their natural width instead of being stretched.

A line with fewer than two words has no gap to widen, and dividing by the word count less one would divide by zero. Such a line goes out unchanged at the left. This also covers a word wider than the rectangle and an empty line.

PrepareDrawString only has to read the length from Text now. Its line count, and with it neededHeight, comes from the same breaking as before, and Alignment plays no part there, so a height predicted before choosing Justify still holds. The callers I know of in the printing code set Left, Center or Right; those still go through the single m_gfx.DrawString call with the same x. BreakLines is private, so its new return type reaches nobody outside. The remark that Justify equals Left becomes false and goes, and the property gets a description of the new behaviour.

A test should pin down the word offsets for a wrapped line under Justify, with the first word at the left edge and the last word ending at the right one. It should also cover two paragraphs separated by a newline, where both closing lines stay left, a line with a trailing space, an indented first line, and a single overlong word. Finally, the same text should give identical lastFittingChar and neededHeight under Left and Justify.

@@ -19,11 +19,21 @@
             m_gfx = gfx;
         }
 
+        /// <summary>
+        /// Waagrechte Lage der Zeilen. Bei Justify (Blocksatz) reichen umbrochene Zeilen über die ganze
+        /// Breite des Rechtecks; die letzte Zeile jedes Absatzes steht links.
+        /// </summary>
         public XParagraphAlignment Alignment { get; set; } = XParagraphAlignment.Left;
 
-        private List<string> BreakLines(string text, XFont font, double width)
+        private class TextLine
         {
-            List<string> lines = new List<string>();
+            public string Text { get; set; }
+            public bool EndsParagraph { get; set; }
+        }
+
+        private List<TextLine> BreakLines(string text, XFont font, double width)
+        {
+            List<TextLine> lines = new List<TextLine>();
             foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
             {
                 string line = null;
@@ -32,13 +42,13 @@
                     string candidate = line == null ? word : line + " " + word;
                     if (line != null && m_gfx.MeasureString(candidate, font).Width > width)
                     {
-                        lines.Add(line);
+                        lines.Add(new TextLine { Text = line, EndsParagraph = false });
                         line = word;
                     }
                     else
                         line = candidate;
                 }
-                lines.Add(line);
+                lines.Add(new TextLine { Text = line, EndsParagraph = true });
             }
             return lines;
         }
@@ -50,33 +60,61 @@
         public void PrepareDrawString(string text, XFont font, XRect layoutRectangle, out int lastFittingChar, out double neededHeight)
         {
             double lineHeight = font.GetHeight();
-            List<string> lines = BreakLines(text ?? "", font, layoutRectangle.Width);
+            List<TextLine> lines = BreakLines(text ?? "", font, layoutRectangle.Width);
             neededHeight = lines.Count * lineHeight;
             lastFittingChar = -1;
             for (int i = 0; i < lines.Count && (i + 1) * lineHeight <= layoutRectangle.Height; i++)
-                lastFittingChar += lines[i].Length + (i == 0 ? 0 : 1);
+                lastFittingChar += lines[i].Text.Length + (i == 0 ? 0 : 1);
         }
 
         /// <summary>
         /// Zeichnet die Zeilen, die in das Rechteck passen, oben beginnend; die waagrechte Lage
-        /// bestimmt Alignment (Justify wie Left).
+        /// bestimmt Alignment.
         /// </summary>
         public void DrawString(string text, XFont font, XBrush brush, XRect layoutRectangle, XStringFormat format)
         {
             double lineHeight = font.GetHeight();
             double y = layoutRectangle.Y;
-            foreach (string line in BreakLines(text ?? "", font, layoutRectangle.Width))
+            foreach (TextLine line in BreakLines(text ?? "", font, layoutRectangle.Width))
             {
                 if (y + lineHeight > layoutRectangle.Bottom + 0.01)
                     break;
                 double x = layoutRectangle.X;
-                double width = m_gfx.MeasureString(line, font).Width;
+                double width = m_gfx.MeasureString(line.Text, font).Width;
                 if (Alignment == XParagraphAlignment.Center)
                     x += (layoutRectangle.Width - width) / 2;
                 else if (Alignment == XParagraphAlignment.Right)
                     x += layoutRectangle.Width - width;
+                if (Alignment == XParagraphAlignment.Justify && !line.EndsParagraph)
+                    DrawJustifiedLine(line.Text, font, brush, x, y, layoutRectangle.Width);
+                else
+                    m_gfx.DrawString(line.Text, font, brush, x, y, XStringFormats.TopLeft);
+                y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Verteilt den freien Platz der Zeile gleichmäßig auf die Wortabstände. Leerzeichen am
+        /// Zeilenanfang bleiben als Einzug stehen; eine Zeile mit nur einem Wort steht links.
+        /// </summary>
+        private void DrawJustifiedLine(string line, XFont font, XBrush brush, double x, double y, double width)
+        {
+            string content = line.TrimStart(' ');
+            string[] words = content.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
                 m_gfx.DrawString(line, font, brush, x, y, XStringFormats.TopLeft);
-                y += lineHeight;
+                return;
+            }
+            words[0] = line.Substring(0, line.Length - content.Length) + words[0];
+            double gap = width;
+            foreach (string word in words)
+                gap -= m_gfx.MeasureString(word, font).Width;
+            gap /= words.Length - 1;
+            foreach (string word in words)
+            {
+                m_gfx.DrawString(word, font, brush, x, y, XStringFormats.TopLeft);
+                x += m_gfx.MeasureString(word, font).Width + gap;
             }
         }
     }
